The export endpoint can get stuck. Its only way to continue is to send mostRecentTs back as desde, and that comparison is inclusive. When at least limite transactions share one CreatedAt, every following call returns the same full page, and later transactions are never reached. Clients need a reliable way to walk the whole export, without receiving rows twice. Return a nextCursor that can be sent back as the cursor query parameter and resumes right after the last row delivered. A malformed cursor should get a 400. Clients that only use desde must see the same paging as today.

The export hands out transactions in pages ordered by CreatedAt and then by PluggyTransactionId, cut off by Take(limite). The only thing it gives the client to continue with is mostRecentTs, the largest CreatedAt in the page, which comes back as desde. So the sort uses two keys, while the position the client can express uses one. Everything that goes wrong here follows from that mismatch.

The filter on desde is CreatedAt >= desde.Value. It has to be inclusive, because a page can end in the middle of a group of rows with the same timestamp, and a strict comparison would drop the rest of that group. The price is that rows at the boundary come back on the next call, which the present comment accepts by pointing to deduplication on PluggyTransactionId.

Deduplication covers repeated rows but not lack of progress. If a group sharing one CreatedAt has limite rows or more, a call with desde equal to that timestamp fills its page entirely from that group, always with the same lowest ids. mostRecentTs comes out equal to the desde that went in, moreAvailable is true, and the client asks the same question again. An import that stamps a whole batch with one time would probably produce such groups, and the default limite is 2000.

A small case makes it concrete. Take limite 2 and four rows: ids 1, 2 and 3 created at 2025-01-01T00:00:00Z, and id 4 created one second later. The first call returns 1 and 2 with mostRecentTs at midnight. Sending that as desde returns 1 and 2 again, with the same mostRecentTs and moreAvailable true, and so does every call after it. Rows 3 and 4 cannot be reached at that page size.

Making the comparison strict is the obvious shortcut, and it is worse: in the same example the second call would return only id 4, and id 3 would be lost without any sign of it. Stretching a page to include the whole tied group doesn't help either while desde stays inclusive, since the next call starts with that same group. A client can raise limite, but only to 5000, and that merely moves the threshold.

What works is giving the client a position with both sort keys. The filter then becomes: CreatedAt later than the position, or equal to it with a greater PluggyTransactionId. That matches the existing OrderBy and ThenBy exactly, so the next page starts at the row right after the last one delivered. The sort itself doesn't have to change.

I could expose the id as a second query parameter next to desde. I prefer one opaque value, because two halves sent separately can be mixed from different pages or sent one without the other, and each combination would need a rule. So the response gains nextCursor and the request gains an optional cursor. It goes last in the parameter list with a null default, so any existing call to the method still binds as before.

The text form is three numbers joined by dots: the ticks of CreatedAt, its DateTimeKind and the id. Ticks keep full precision, and the kind matters because database providers can treat UTC and unspecified values differently; carrying it means the next query compares against the same DateTime that was read. Digits and dots also travel in a query string without escaping. I format and parse with the invariant culture so the server locale plays no part.

Going back to the example, the first call now also returns nextCursor 638712864000000000.1.2. Sent back as cursor, it selects rows after midnight, or at midnight with an id above 2, which gives 3 and 4. That page is full, so moreAvailable is still true, and its own cursor ends in 4. The call after that returns no rows and moreAvailable false, and the walk ends with nothing delivered twice.

When both cursor and desde arrive, the cursor wins. Clients may well keep sending desde out of habit, and the cursor is the more precise statement of where they are. On an empty page mostRecentTs falls back to the timestamp inside the cursor, and to desde when there is no cursor, so someone working only with desde still gets it echoed. nextCursor repeats the incoming position on an empty page. It is null only when the page is empty and no cursor was sent, since there is no row to point at and the client can simply keep its desde.

A cursor that cannot be parsed has to be an error. Ignoring it would restart the export from the first row, or from desde, and the client would take that for progress. I return 400 with an error code and a message, the same shape the 402 body already uses for those two fields. A blank cursor counts as absent, in line with how a blank status is handled. The parser accepts plain digits only, wants exactly three parts, and checks the tick range and the kind before building the DateTime, so bad input ends in the 400 and not in an exception from the constructor.

Two assumptions remain. The comparison needs PluggyTransactionId to be an integer key; I hold it as a long, which accepts both int and long columns, but the entity still has to be checked. The cursor also relies on ids growing with insertion: a row added later with the same CreatedAt and a lower id would be passed over, where the inclusive desde would catch it. With generated keys that is probably not a practical concern. Rows that become visible late with an older CreatedAt are missed by either method, and I leave that alone.

For the desde path the filter, order, page size and moreAvailable stay as they are. mostRecentTs is now read from the last row instead of through Max, which is the same value because the page is sorted by CreatedAt. The only difference such a client sees is the additional nextCursor field. The comments that call mostRecentTs the cursor and say it advances page by page have to be corrected, since that claim is precisely what fails for large ties.

Tests should pin down the four-row example at limite 2, walking by cursor until moreAvailable is false and expecting each id exactly once, in order. A second case should have a tied group exactly as large as limite, which already stalls today. Others should cover an empty page with a cursor, with desde only and with neither, a cursor winning over a conflicting desde, and the 400 for text such as abc, 1.2 and 1.9.3, the last failing because 9 is not a DateTimeKind. One case should also repeat a desde call across a boundary and confirm that the boundary rows are still included.

@@ -2,9 +2,12 @@
  * Serves an incremental export of one user's imported Pluggy data. It resolves the caller, gates
  * access through CheckPluggyAccessAsync, and then runs three queries scoped to that user:
  * connections, account mappings, and a page of transactions. Only the transactions are paged and
- * filtered, so every call returns the full set of connections and mappings. The response carries a
- * timestamp cursor that the client sends back as desde on its next call.
+ * filtered, so every call returns the full set of connections and mappings. The response carries
+ * two ways to continue: mostRecentTs, a timestamp the client sends back as desde, and nextCursor,
+ * an opaque position (timestamp plus transaction id) it sends back as cursor. Only nextCursor is
+ * sure to advance when a whole page of transactions shares one timestamp.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using NorsaRo.API.Data;
@@ -21,16 +24,20 @@
     /// <summary>
     /// Sincronização incremental dos dados importados da Pluggy: conexões, contas de integração e
     /// transações do usuário. Com <c>desde</c>, só vêm transações criadas a partir dele;
-    /// <c>mostRecentTs</c> é o cursor para a próxima chamada e <c>moreAvailable</c> indica que a
-    /// página veio cheia.
+    /// <c>mostRecentTs</c> é o valor de <c>desde</c> para a próxima chamada e <c>moreAvailable</c>
+    /// indica que a página veio cheia. Para percorrer todas as páginas, envie <c>nextCursor</c> de
+    /// volta em <c>cursor</c>: a leitura continua logo após a última transação entregue, mesmo que
+    /// muitas tenham a mesma data de criação. Quando enviado, <c>cursor</c> substitui <c>desde</c>.
     /// </summary>
     [HttpGet("export")]
     [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<ActionResult<object>> GetPendingTransactions(
         [FromQuery] string? status,
         [FromQuery] DateTime? desde,
-        [FromQuery] int limite = 2000)
+        [FromQuery] int limite = 2000,
+        [FromQuery] string? cursor = null)
     {
         var usuarioId = GetUsuarioId();
         // A user id of 0 is treated as no authenticated caller, and the request stops before any
@@ -57,6 +64,23 @@
         // 6000 becomes 2000, while 5000 is kept.
         if (limite <= 0 || limite > 5000)
             limite = 2000;
+
+        // A blank cursor counts as absent. A malformed one is rejected, because ignoring it would
+        // silently restart the export from an earlier row.
+        ExportPosition? after = null;
+        if (!string.IsNullOrWhiteSpace(cursor))
+        {
+            if (!TryParseExportCursor(cursor, out var position))
+            {
+                return BadRequest(new
+                {
+                    error = "INVALID_CURSOR",
+                    message = "Cursor inválido. Use o valor de nextCursor da última resposta.",
+                });
+            }
+
+            after = position;
+        }
 
         var connections = await _context.PluggyConnections
             .Where(c => c.UsuarioId == usuarioId)
@@ -107,12 +131,23 @@
         // returned.
         if (!string.IsNullOrWhiteSpace(status) && status != "*")
             query = query.Where(t => t.Status == status);
-        // The comparison is inclusive, so rows whose CreatedAt equals the cursor come back on the
-        // next call and can be deduplicated by PluggyTransactionId.
-        if (desde.HasValue)
+        if (after.HasValue)
+        {
+            // Same two keys as the ordering below, so the page starts right after the last row
+            // delivered, even in the middle of a group that shares one CreatedAt.
+            var afterTs = after.Value.CreatedAt;
+            var afterId = after.Value.TransactionId;
+            query = query.Where(t => t.CreatedAt > afterTs
+                || (t.CreatedAt == afterTs && t.PluggyTransactionId > afterId));
+        }
+        else if (desde.HasValue)
+        {
+            // The comparison is inclusive, so rows whose CreatedAt equals desde come back on the
+            // next call and can be deduplicated by PluggyTransactionId.
             query = query.Where(t => t.CreatedAt >= desde.Value);
-
-        // Mais antiga primeiro: o cursor mostRecentTs avança página a página sem pular linhas.
+        }
+
+        // Mais antiga primeiro, com desempate pelo id: nextCursor depende exatamente desta ordem.
         var txs = await query
             .OrderBy(t => t.CreatedAt)
             .ThenBy(t => t.PluggyTransactionId)
@@ -153,9 +188,13 @@
             })
             .ToListAsync();
 
-        // When the page is empty the cursor echoes desde, which may be null, so the client stays
-        // where it was.
-        DateTime? mostRecentTs = txs.Count > 0 ? txs.Max(t => t.CreatedAt) : desde;
+        // The page is sorted, so its last row is the position to continue from. When the page is
+        // empty both values echo what the client sent, which may be null, so it stays where it was.
+        var last = txs.Count > 0 ? txs[^1] : null;
+        DateTime? mostRecentTs = last != null ? last.CreatedAt : after?.CreatedAt ?? desde;
+        if (last != null)
+            after = new ExportPosition(last.CreatedAt, last.PluggyTransactionId);
+        string? nextCursor = after.HasValue ? FormatExportCursor(after.Value) : null;
 
         // Take never yields more than limite rows, so moreAvailable is true only when the page is
         // exactly full: limite 2000 with 2000 rows gives true, and 1500 rows gives false.
@@ -165,9 +204,53 @@
             contas = mappings,
             lancamentos = txs,
             mostRecentTs,
+            nextCursor,
             moreAvailable = txs.Count >= limite,
             message,
             earlyAdopterPrice,
         });
     }
+
+    /// <summary>
+    /// Posição de uma transação na ordem do export: data de criação e, no empate, o id.
+    /// </summary>
+    private readonly record struct ExportPosition(DateTime CreatedAt, long TransactionId);
+
+    /// <summary>
+    /// Converte a posição no texto de <c>nextCursor</c>: ticks, kind e id separados por ponto.
+    /// </summary>
+    private static string FormatExportCursor(ExportPosition position)
+    {
+        // Kind travels with the ticks so the next query compares against the same DateTime that
+        // was read from the database.
+        return string.Join('.',
+            position.CreatedAt.Ticks.ToString(CultureInfo.InvariantCulture),
+            ((int)position.CreatedAt.Kind).ToString(CultureInfo.InvariantCulture),
+            position.TransactionId.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lê o texto gerado por <see cref="FormatExportCursor"/>; retorna false se for inválido.
+    /// </summary>
+    private static bool TryParseExportCursor(string cursor, out ExportPosition position)
+    {
+        position = default;
+
+        var parts = cursor.Split('.');
+        if (parts.Length != 3)
+            return false;
+
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var kind)
+            || !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            return false;
+
+        // The DateTime constructor throws on values outside these ranges.
+        if (ticks > DateTime.MaxValue.Ticks || !Enum.IsDefined((DateTimeKind)kind))
+            return false;
+
+        position = new ExportPosition(new DateTime(ticks, (DateTimeKind)kind), id);
+        return true;
+    }
 }
